The journal import asks which column holds the "Voucher type in Tally", but preparing the rows then stamps "Journal" on every row anyway. A user who keeps a custom journal voucher type per row loses it. A voucher type read from the sheet should be kept. "Journal" should only fill rows where the mapped cell is blank or where no column is mapped. The result should also say how many rows kept their own type.

GetFieldMappings offers "Voucher Select" as an optional field described as "Voucher type in Tally", with "voucher type" as its hint. ProcessAdditionalLogic then calls RowSteps.SetConstant(row, "Voucher Select", "Journal") on every row of the copied table. It does this whether or not the user mapped that field. The name and the call suggest the constant is written regardless of what the cell already holds. So the mapping is offered but has no effect. A sheet that marks some rows "Adjustment Journal" would probably come out as "Journal" on every row, because that is the only value the step ever writes.

The fix belongs in ProcessAdditionalLogic, since that is where the default is applied. Before the loop I decide once whether the field is really mapped. That means a mapping named "Voucher Select" has a non-blank ExcelColumn, and the processed table has that column. I put the mapping part of that test in a small private static helper next to LineListColumn, so the loop condition stays readable. Inside the loop, a row whose cell holds non-blank text keeps its value and is counted. Every other row still goes through RowSteps.SetConstant with "Journal", exactly as today.

I considered simply dropping SetConstant when the field is mapped. That would leave blank cells empty, which is worse than the current default. I also considered restricting kept values to ones containing "journal". Tally voucher types are named by the user, though, so any such filter would reject legitimate names. Keeping whatever the sheet says, and defaulting only the gaps, is the smallest behaviour that honours the mapping. I read the cell with Convert.ToString, so DBNull and non-string column types turn into text safely. The kept value itself is left untouched, so the column type never matters for writes.

Here are some example inputs. With no Voucher Select mapping, three rows give "Journal" on all three, as now. The messages stay exactly "Prepared 3 journal rows", because the extra message is only added when the kept count is above zero. With Voucher Select mapped to a column holding "Adjustment Journal", blank and "Journal", rows one and three keep their text. Row two gets "Journal". The messages become "Prepared 3 journal rows" followed by "Kept the voucher type from your sheet on 2 rows". That second message is the only change a caller sees apart from the values themselves. SetDate, the copy-then-assign pattern and the catch block that reports failures are all unchanged.

A test should pin down four things. An unmapped field still yields "Journal" everywhere with a single message. Mapped non-blank cells survive untouched. Mapped blank or whitespace cells get "Journal". A mapping that names an ExcelColumn the processed table lacks falls back to the old behaviour rather than throwing. ValidateData and MapRows are unaffected.

@@ -84,6 +84,15 @@
             return mapping;
         }
 
+        /// <summary>
+        /// True when the user pointed the named field at a spreadsheet column.
+        /// </summary>
+        private static bool IsMapped(List<FieldMapping> mappings, string fieldName)
+        {
+            return mappings != null &&
+                mappings.Any(item => item.FieldName == fieldName && !string.IsNullOrWhiteSpace(item.ExcelColumn));
+        }
+
         public override void ReadLayout(DataTable sampleRows, List<FieldMapping> fields)
         {
             List<string> columns = sampleRows.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
@@ -171,14 +180,29 @@
                 // Steps run on a copy, so the caller's table is left unchanged if one throws
                 // partway.
                 DataTable processed = data.Copy();
+                bool voucherTypeMapped = IsMapped(mappings, "Voucher Select") && processed.Columns.Contains("Voucher Select");
+                int keptVoucherTypes = 0;
                 foreach (DataRow row in processed.Rows)
                 {
                     RowSteps.SetDate(row, "Date", "AUTO DATE");
-                    RowSteps.SetConstant(row, "Voucher Select", "Journal");
+                    // A voucher type read from the sheet (for example a custom journal type set up
+                    // in Tally) is kept; only rows without one get the default.
+                    if (voucherTypeMapped && !string.IsNullOrWhiteSpace(Convert.ToString(row["Voucher Select"])))
+                    {
+                        keptVoucherTypes++;
+                    }
+                    else
+                    {
+                        RowSteps.SetConstant(row, "Voucher Select", "Journal");
+                    }
                 }
 
                 result.ProcessedData = processed;
                 result.Messages.Add("Prepared " + processed.Rows.Count + " journal rows");
+                if (keptVoucherTypes > 0)
+                {
+                    result.Messages.Add("Kept the voucher type from your sheet on " + keptVoucherTypes + " rows");
+                }
             }
             catch (Exception ex)
             {
